In the compass level, a finger that is simply resting on the screen is treated as a tap. Left on the arrow while the phone turns, it wins the level the moment the arrow reaches green, and if it stays down it can go on to trigger the move to the next scene. A finger resting elsewhere has the opposite effect and blocks a real tap. Winning, and then moving on from green, should each need a finger newly coming down on the right target. Held or sliding fingers should not count, and other resting fingers should not interfere.

The level asks for two deliberate actions: turn the device until the arrow is over green and tap the arrow, then tap green to move on. Both checks in Update ask only whether Input.touchCount is 1, and then where that touch is. Neither asks when the touch started, so any single finger on the glass is sampled on every frame as if it had just landed. That is the whole cause: presence is being read as a tap.

For the arrow this undermines the puzzle. A player can put a finger on the arrow at the start, turn around slowly and never tap anything. Say the finger lands while IsTrigger is 0 and stays down. On the first frame where IsTrigger becomes 1, the present condition sees the compass enabled, the trigger at 1 and touchCount at 1, and if the point still resolves to the arrow's circle collider the win code runs. With the check I have in mind, the phase of that touch by then is Stationary or Moved, not Began, so nothing happens until the player lifts the finger and taps.

The second stage has the same flaw, and a comment there claims otherwise. It says isGuoguan is set a second later so that the winning touch cannot also count as a tap on green. That holds only if the finger is lifted within the second. If it is still down when isGuoguan turns true, touchCount is still 1, and should green's collider be the one found under the finger, or the finger slide to a spot where it is, the transition and the scene load start without a second tap. A delay merely makes this less likely; it cannot tell an old touch from a new one.

The count test also fails in the other direction. Players hold the phone while turning on the spot, so a thumb resting on the edge of the glass is quite plausible here. With touch 0 stationary in a corner and touch 1 landing on the arrow while it is over green, touchCount is 2, the comparison with 1 is false, and a perfectly good tap is dropped. Under the new check the loop passes over touch 0 because its phase is not Began, looks at touch 1, finds the arrow's collider at its point and returns true.

So I want one definition of a tap, used by both stages: some touch is in TouchPhase.Began in this frame, and the collider found at its position is the target's own CircleCollider2D. I put that in a private method, isTapped, which takes the target object. The position test stays exactly what it is, the same ScreenToWorldPoint conversion through Camera.main and the same comparison against Physics2D.OverlapPoint, so what counts as being on the arrow or on green is unchanged. Only the timing and the choice of finger differ.

I considered keeping touchCount == 1 and just adding a phase test to each branch. That would cure the held finger but leave the resting thumb blocking real taps, and it would leave the same conversion written out twice. I also considered lengthening the delay before isGuoguan is set, but no length is long enough for a finger that never lifts. Remembering a finger id from the win and ignoring it later would cover the second stage only, and would do nothing for the first.

Another option is to count the tap on release, demanding that the finger both lands and lifts on the target. That suits buttons, but here the target moves: the arrow follows the compass heading every frame, so it may drift away from under the finger between landing and lifting, and an honest tap would be lost. It would also need state carried from frame to frame. Acting on Began needs none, and it responds at the same instant as today for a player who taps normally.

The one-second wait stays. It is no longer what separates the two taps, but it still decides when green starts to be read, and I have no reason to change the pace of the win. Its comment does have to change, because the reason it gives would now be the wrong one. One consequence is worth accepting knowingly: a finger that lands on green before isGuoguan is set and stays down does not count once it is set. The player has to tap again, which is what the stage is meant to require.

Disabling green's collider on the accepted tap remains useful, though for a slightly different reason. Today it stops the later frames of one held touch from starting the transition repeatedly. With Began, a single touch can qualify in one frame only, so what the disabled collider now prevents is a second quick tap starting the transition and the load again. I reword that comment to match. The wp and touchPos fields exist only to carry the conversion, so they become locals in the method that performs it.

A few simultaneous cases are worth checking. If two fingers land in the same frame and one of them is on the arrow, that is enough, whichever index it has. If one lands on the arrow and the other on green in the winning frame, only the arrow is read, since the green branch is not taken that frame, and by the time it is, that second touch is past Began. While isSet is true neither stage is read, so a finger that goes down with the menu open and stays down does not count after it closes.

As for callers, I know that a test builds L49M through Scene.Build and attaches an L49_d to m.arrow. The public arrow field and the lookup of L49_d on it therefore have to stay as they are, and they do. Everything I introduce is private, so nothing outside the class has to adapt.

Tests should pin the distinction itself. With IsTrigger at 1, a touch on the arrow in Stationary or Moved must leave the compass enabled, and one in Began must disable it. A stationary touch in a corner plus a Began touch on the arrow must win. After isGuoguan is set, a touch held since the win must leave green's collider enabled, while a fresh one on green must disable it. Simulating touches probably needs some support in the test setup, which still has to be checked; failing that, the same five cases can be tried by hand on a device.

@@ -4,7 +4,8 @@
  * reports the arrow over green and the player taps the arrow, the level is saved as won and wait2
  * sets isGuoguan a second later. After that, a tap on green slides the transition in and wait
  * loads the next scene. The settings button and Escape toggle isSet, which pauses this logic, and
- * menuButton handles restart, next and menu.
+ * menuButton handles restart, next and menu. A tap is a finger coming down on the target: one that
+ * is held or slides onto it does not count, and fingers resting elsewhere are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,6 @@
 	private AudioSource audio;
 	private float height;
 	private float width;
-	private Vector3 wp;//touch point in world space
-	private Vector2 touchPos;//touch in 2D
 	
 	//UI
 	public Camera mainCamera;
@@ -66,16 +65,12 @@
 	void Update () {
 		if(isSet) {
 		} else if(isGuoguan) {
-			if(Input.touchCount == 1) {
-				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
-				touchPos = new Vector2 (wp.x, wp.y);
-				if(green.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint(touchPos)) {
-					// Disabling green's collider means only the first frame of the touch starts
-					// the transition and scene load.
-					green.GetComponent<CircleCollider2D> ().enabled = false;
-					iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-					StartCoroutine (wait (2));
-				}
+			if(isTapped (green)) {
+				// Disabling green's collider keeps a second tap from starting the transition and
+				// scene load again.
+				green.GetComponent<CircleCollider2D> ().enabled = false;
+				iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
+				StartCoroutine (wait (2));
 			}
 		} else {
 			// Sets the arrow's z rotation to the heading in degrees, so a heading of 90 gives a
@@ -83,11 +78,10 @@
 			arrow.transform.rotation = Quaternion.Euler(0, 0, Input.compass.trueHeading);
 			// IsTrigger is 1 only while the arrow's collider is touching the object named "green".
 			// The win below stops the compass, so it runs once.
-			if(Input.compass.enabled && arrow.GetComponent<L49_d>().IsTrigger == 1 && Input.touchCount == 1){
-				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
-				touchPos = new Vector2 (wp.x, wp.y);
-				// The touch counts only if the collider found at that point is the arrow's own.
-				if(arrow.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
+			if(Input.compass.enabled && arrow.GetComponent<L49_d>().IsTrigger == 1){
+				// The finger has to come down while the arrow is over green. One already resting on
+				// the arrow when it swings in does not win.
+				if(isTapped (arrow)) {
 					Input.compass.enabled=false;
 					audio = transform.GetComponent<AudioSource> ();
 					audio.clip = ac [2];
@@ -106,8 +100,9 @@
 						levelData.levelState [level + 1] = 1;
 						PlayerPrefs.SetInt ("Level_" + (level+2) , 1);
 					}
-					// isGuoguan is set 1 s later by wait2, so the same touch cannot also count as
-					// a tap on green.
+					// isGuoguan is set 1 s later by wait2, and taps on green are not read until
+					// then. This touch cannot count as one however long it is held, because
+					// isTapped only takes a touch in the frame it begins.
 					StartCoroutine(wait2(2));
 					// green's collider is enabled here so the tap test in the isGuoguan branch can
 					// find it.
@@ -131,6 +126,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True in the frame a finger comes down on target, when the collider found at that point is
+	/// target's own circle collider. Every touch is looked at, so a finger resting elsewhere does
+	/// not hide a tap. A finger that stays down or slides onto target is not a tap.
+	/// </summary>
+	private bool isTapped (GameObject target)
+	{
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			Vector3 wp = Camera.main.ScreenToWorldPoint (touch.position);//touch point in world space
+			Vector2 touchPos = new Vector2 (wp.x, wp.y);//touch in 2D
+			if(target.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint(touchPos)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void setButton ()
 	{
 		audio = transform.GetComponent<AudioSource> ();
